Assigning UseAspects, UseAspMajor or UseAspExact raises FilterChanged once for every item whose check state flips, while the list is still half updated. Listeners repeat their work needlessly. One assignment should give one notification, after the list is up to date, and none when nothing changes.

Each of the three setters stores the new value and then calls SetItemChecked item by item. As the comment in UseAspects says, every item whose state changes fires ItemCheck, which writes the value back and raises FilterChanged because _massUpdate is not set there. The two array setters run the same kind of loop, so they probably behave alike through their own handlers. The store is already complete at the first event, but the list is not, and a subscriber that recalculates does so once per flipped item.

Take UseAspMajor with both items checked and assign an array holding false, false. Today that gives two FilterChanged events, the first before the second item has been touched. Under the new lines both items are set quietly and one event follows. Assigning true, false to the same list gives one event either way, and assigning true, true gives none either way.

The _massUpdate flag already exists for this purpose, so I reuse it rather than detaching handlers. Setting the flag and always raising the event afterwards would be shorter, but it would notify on assignments that change nothing, which the setters do not do now. A caller that assigns from inside its own FilterChanged handler could then loop forever. So the shared helper compares GetItemChecked with the wanted state and remembers whether anything differed. The writes into the store still happen through ItemCheck.

A dictionary without an entry, or an array that is too short, can still throw in the middle of the loop. The flag is therefore cleared in a finally block, otherwise later clicks would go silent. In that failing case no event is raised, even if earlier items were already switched. The event is raised only after the flag is cleared, so a handler that assigns another of these properties gets its normal notification. A test should count events for zero, one and several flipped items, and check that the list is fully updated when the event arrives.

@@ -53,10 +53,7 @@
                 // The caller's dictionary itself is stored. Later clicks write into it, and it
                 // needs an entry for every AspType in _atList.
                 _useAspects = value;
-                // Each item whose state changes fires ItemCheck. That writes the same value back
-                // and raises FilterChanged, since _massUpdate is not set here.
-                for (Int32 i = 0; i < clbAspectType.Items.Count; i++)
-                    clbAspectType.SetItemChecked(i, _useAspects[_atList[i].EnumValue]);
+                PushStates(clbAspectType, i => _useAspects[_atList[i].EnumValue]);
             }
         }
 
@@ -71,7 +68,7 @@
                 // The array is stored, not copied, and must have at least two elements or the loop
                 // throws.
                 _useAspMajor = value;
-                for (Int32 i = 0; i < 2; i++) clbMajMin.SetItemChecked(i, _useAspMajor[i]);
+                PushStates(clbMajMin, i => _useAspMajor[i]);
             }
         }
 
@@ -84,8 +81,28 @@
             set
             {
                 _useAspExact = value;
-                for (Int32 i = 0; i < 2; i++) clbExact.SetItemChecked(i, _useAspExact[i]);
-            }
+                PushStates(clbExact, i => _useAspExact[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets every item of the list from getState, then raises FilterChanged once if any item changed.
+        /// </summary>
+        void PushStates(CheckedListBox list, Func<Int32, Boolean> getState)
+        {
+            Boolean changed = false;
+            _massUpdate = true;
+            try
+            {
+                for (Int32 i = 0; i < list.Items.Count; i++)
+                {
+                    Boolean state = getState(i);
+                    if (list.GetItemChecked(i) != state) changed = true;
+                    list.SetItemChecked(i, state);
+                }
+            }
+            finally { _massUpdate = false; }
+            if (changed) OnFilterChanged();
         }
 
         public event EventHandler FilterChanged;
